After a few laps a driver can ask for the session's best valid lap, or for the best time in one sector, but not for the lap those best sectors would make together. Anyone who wants that figure has to add the sectors up by hand, and can easily mix in laps whose sectors are incomplete. The session state should offer the theoretical best lap: its time, the gain over the fastest comparable lap, and which lap set each sector. Without a suitable lap there should be no result. Existing answers must stay the same.

The session state already holds what is needed for a theoretical best lap. Each LapHistoryEntry carries IsValid, a Laptime and its SectorDetails, and the file's opening comment says the query methods pick the best valid lap and the best time for a sector across valid laps. None of them combines sectors from different laps into one time. GetSessionBestLap is the closest, and it returns a lap that was actually driven.

That leaves the work to whoever wants the figure. A caller can ask for the best time sector by sector, but it must first know which sectors exist, and it gets a bare time with no hint of which lap set it. The missing part belongs next to GetSessionBestLap, since it reads the same list of laps and follows the same idea of what a usable lap is.

Adding up the best time per sector index is the obvious route, and it is where the figure goes wrong. SectorDetails starts as an empty read-only list and nothing ties its content to the lap time. If one sector is missing from every lap, the sum looks like a wonderful lap that skips part of the track. So the first question for each lap is whether its sectors really cover it.

I answer that on the lap itself, in HasCompleteSectors. It wants a lap time above zero, at least one sector, every sector above zero, and a sector total within 100 ms of Laptime. The margin is there because sector times and lap time are probably not always taken at the same instant. 100 ms is a judgement: far below the length of any real sector, so a missing one cannot slip through, yet wide enough for rounding. It sits in one named field, so it is easy to revisit.

Coverage alone is not enough, because two laps can both add up and still be cut differently. If one lap has sectors 1, 2 and 3 and another has only 1 and 2, sector 2 does not mean the same stretch of track in both. HasSameSectors compares the ordered sector indexes, and only laps that match the reference lap take part. The reference is the fastest valid lap with complete sectors, so the layout comes from the lap a driver most wants to improve on.

For the time itself I do not return the plain sum of the best sectors. I start from the reference lap's Laptime and take away what each best sector gains over the same sector of that lap. The plain sum can differ from the lap time by the margin just allowed: a single lap of 100.00 s whose sectors total 100.04 s would get a theoretical best of 100.04 s, slower than the lap it came from. Working from the gain gives 100.00 s with a PossibleGain of zero.

Take lap 4 with sectors of 30.0, 41.0 and 29.0 s and a lap time of 100.0 s, and lap 5 with 29.5, 41.8 and 29.2 s and a lap time of 100.5 s, both valid. Today GetSessionBestLap returns lap 4 at 100.0 s, and nothing says that half a second is there to be found. With the new method the reference is lap 4, sector 1 comes from lap 5 with a gain of 0.5 s, and sectors 2 and 3 stay with lap 4. The result is 99.5 s with a possible gain of 0.5 s.

Now add lap 6, valid at 99.8 s but with only two sectors, 29.9 and 40.9 s. They total 70.8 s, which is 29.0 s short of the lap time, so the lap is left out of the comparison. GetSessionBestLap moves to lap 6 as it does now, while the theoretical best stays at 99.5 s with lap 4 as its reference. Had its two sectors been accepted as a layout, lap 6 would have become the reference and the figure would have been 99.8 s with no gain, resting on sectors that total only 70.8 s.

The same example shows a limit worth stating. If lap 6 had been 99.2 s, the session's best lap would be quicker than the theoretical one, because its sectors cannot be used. I would rather expose that than hide it, so the result carries ReferenceLap and a caller can compare it with GetSessionBestLap. Returning nothing whenever the best lap lacks sectors would throw away a figure that is still correct for the laps it covers.

The result is a small class of its own and not another LapHistoryEntry. A LapHistoryEntry has a lap number, a recording time and fuel and speed figures that mean nothing for a lap nobody drove, and putting one into circulation invites somebody to store it in the history. TheoreticalBestSector records the lap number and lap id behind each sector, which lets a display say where the time was found.

I also keep the two checks on LapHistoryEntry as internal methods, with a private static field for the margin. Lap entries may well be serialised for saved sessions, and a new public property there would turn up in that output. Methods and a private static field are not written by Json.NET by default, so the shape of a lap entry stays as it is.

Ties need a rule, and the existing one fits. GetSessionBestLap relies on OrderBy being stable so that the earlier lap wins, and I order both the reference lap and each sector the same way. Each sector's search always includes the reference lap itself, so it cannot come up empty and no sector gain can be negative. When no valid lap has complete sectors the method returns null, in line with GetSessionBestLap when no lap qualifies.

The existing queries keep their code. The poll loop already asks for the session's best lap, and it gets what it gets today. Nothing calls the new method yet; showing the figure is a separate step. It walks the lap history on every call, so a caller would do better to ask once per finished lap than on every poll. ResetLapSectors clears that history, so the new result becomes null there too, and the comment in that method should say so along with the opening one.

Tests should pin down the example above, including which lap each sector is credited to and the 0.5 s gain. A single complete lap should give exactly its own time, even when its sectors are 40 ms off, and a lap 150 ms off should not count. Beyond that I want an invalid lap with a very fast sector that is ignored, a lap with different sector indexes that is ignored, a tie that goes to the earlier lap, and null both for an empty history and after ResetLapSectors.

@@ -2,7 +2,8 @@
  * Holds the player's session and lap state: session and lap ids, odometers, max speeds, tyre wear,
  * a fuel snapshot, motion filters, the current lap's sector data and the list of completed laps.
  * The query methods read SessionLapHistory and SectorTimes. They pick the best valid lap, the best
- * time for a sector across valid laps, and the last sector time, which falls back to the last lap
+ * time for a sector across valid laps, the theoretical best lap put together from the fastest
+ * sectors of comparable valid laps, and the last sector time, which falls back to the last lap
  * time. ResetSessionId and ResetLapSectors clear separate groups of fields, and neither calls the
  * other.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     public class LapHistoryEntry
     {
+        /// <summary>
+        /// How far the sum of the sector times may be from the lap time before the sectors count as
+        /// incomplete.
+        /// </summary>
+        private static readonly TimeSpan SectorSumTolerance = TimeSpan.FromMilliseconds(100);
+
         public bool IsValid { get; internal set; }
         /// <summary>
         /// Starts as an empty read-only list, so sector lookups have a collection even when no
@@ -66,12 +73,65 @@
         public double LapMaxSpeed { get; internal set; }
         public Guid SessionId { get; internal set; }
         /// <summary>
+        /// True when every recorded sector has a time and together they cover the whole lap.
+        /// </summary>
+        internal bool HasCompleteSectors()
+        {
+            if (Laptime <= TimeSpan.Zero || SectorDetails.Count == 0 || SectorDetails.Any(i => i.SectorTime <= TimeSpan.Zero))
+            {
+                return false;
+            }
+            var sectorSum = TimeSpan.FromTicks(SectorDetails.Sum(i => i.SectorTime.Ticks));
+            return (Laptime - sectorSum).Duration() <= SectorSumTolerance;
+        }
+        /// <summary>
+        /// True when both laps are divided into the same sector indexes.
+        /// </summary>
+        internal bool HasSameSectors(LapHistoryEntry other)
+        {
+            return SectorDetails.Select(i => i.SectorIndex).OrderBy(i => i)
+                .SequenceEqual(other.SectorDetails.Select(i => i.SectorIndex).OrderBy(i => i));
+        }
+        /// <summary>
         /// The time of this sector alone, without the time of the sectors before it.
         /// </summary>
         internal TimeSpan? GetSectorTime(int sectorIndex)
         {
             return SectorDetails.GetSectorTime(sectorIndex, false);
         }
+    }
+
+    /// <summary>
+    /// The fastest time of one sector among the compared laps, with the lap that set it.
+    /// </summary>
+    public class TheoreticalBestSector
+    {
+        public int SectorIndex { get; internal set; }
+        public TimeSpan SectorTime { get; internal set; }
+        /// <summary>
+        /// The time won over the same sector of the reference lap, Zero if that lap set the time.
+        /// </summary>
+        public TimeSpan Gain { get; internal set; }
+        public int LapNumber { get; internal set; }
+        public Guid LapId { get; internal set; }
+    }
+
+    /// <summary>
+    /// The lap that the fastest sectors of a session would make together.
+    /// </summary>
+    public class TheoreticalBestLap
+    {
+        /// <summary>
+        /// The fastest valid lap with complete sectors. It is not the session best lap when that
+        /// lap has incomplete sectors.
+        /// </summary>
+        public LapHistoryEntry ReferenceLap { get; internal set; }
+        public ReadOnlyCollection<TheoreticalBestSector> Sectors { get; internal set; }
+        public TimeSpan Laptime { get; internal set; }
+        /// <summary>
+        /// The difference between the reference lap and this lap, never negative.
+        /// </summary>
+        public TimeSpan PossibleGain { get; internal set; }
     }
 
     public class GameStatusPersistance
@@ -123,7 +183,8 @@
         }
         public void ResetLapSectors()
         {
-            // After this, GetSessionBestLap and GetBestSectorTime return null until new laps are
+            // After this, GetSessionBestLap, GetSessionTheoreticalBestLap and GetBestSectorTime
+            // return null until new laps are
             // added. LapMaxSpeed is not reset here.
             SessionLapHistory.Clear();
             SessionMaxSpeed = 0;
@@ -138,6 +199,50 @@
             // wins. Returns null if no lap qualifies.
             return SessionLapHistory.Where(i => i.IsValid && i.Laptime > TimeSpan.Zero).OrderBy(i => i.Laptime).FirstOrDefault();
         }
+        /// <summary>
+        /// Combines the fastest sectors of the session's valid laps. Returns null if no valid lap
+        /// has complete sectors.
+        /// </summary>
+        public TheoreticalBestLap GetSessionTheoreticalBestLap()
+        {
+            var completeLaps = SessionLapHistory.Where(i => i.IsValid && i.HasCompleteSectors()).ToList();
+            // On a tie the earlier lap wins, as in GetSessionBestLap.
+            var referenceLap = completeLaps.OrderBy(i => i.Laptime).FirstOrDefault();
+            if (referenceLap == null)
+            {
+                return null;
+            }
+
+            // Sectors are only comparable between laps that are divided in the same way.
+            var candidates = completeLaps.Where(i => i.HasSameSectors(referenceLap))
+                .SelectMany(i => i.SectorDetails, (lap, sector) => new { Lap = lap, Sector = sector })
+                .ToList();
+            var sectors = new List<TheoreticalBestSector>();
+            foreach (var referenceSector in referenceLap.SectorDetails.OrderBy(i => i.SectorIndex))
+            {
+                // The reference lap is a candidate too, so there is always a match.
+                var best = candidates.Where(i => i.Sector.SectorIndex == referenceSector.SectorIndex).OrderBy(i => i.Sector.SectorTime).First();
+                sectors.Add(new TheoreticalBestSector
+                {
+                    SectorIndex = referenceSector.SectorIndex,
+                    SectorTime = best.Sector.SectorTime,
+                    Gain = referenceSector.SectorTime - best.Sector.SectorTime,
+                    LapNumber = best.Lap.LapNumber,
+                    LapId = best.Lap.LapId
+                });
+            }
+
+            // Subtracting the gain from the driven lap time keeps small differences between the lap
+            // time and its sector sum out of the result.
+            var possibleGain = TimeSpan.FromTicks(sectors.Sum(i => i.Gain.Ticks));
+            return new TheoreticalBestLap
+            {
+                ReferenceLap = referenceLap,
+                Sectors = sectors.AsReadOnly(),
+                Laptime = referenceLap.Laptime - possibleGain,
+                PossibleGain = possibleGain
+            };
+        }
         public void StoreStectorTime(int sindex, TimeSpan? time)
         {
             SectorTimes.StoreStectorTime(sindex, time);
